The payment gateway is asked to wrap every reply field in an encapsulation character, but the reply is then cut at every comma, including commas inside a field. One comma in the reason text or an echoed description shifts all later fields. An approved payment can then store the wrong authorization code and transaction key, and a declined one shows cut-off text or the wrong explanation. A comma inside an encapsulated field should be treated as part of that field's text. The request we send must stay as it is, and replies without encapsulation must read as they do today.

The request asks for two things about the shape of the reply: a comma as the delimiter in x_delim_char, and a pipe around each field in x_encap_char. The second exists so that a field may contain the first. The reading side ignores that agreement. It calls Split on the comma over the whole reply and only afterwards trims pipes from whichever pieces it reads, so the pipes are treated as decoration when they are really the field boundaries.

Everything after the split depends on fixed positions. Element 0 decides approval, 4 and 6 become _authorizationCode and _transactionKey, 2 and 3 make up the failure text, and 5 and 38 select a more detailed message for reasons 45 and 44. One comma inside a field adds one extra piece, and every position after it is off by one. Nothing notices, because the array is only longer than expected, never shorter.

The approved case is the worst. Take the reply |1|,|1|,|1|,|Approved, thank you|,|A1B2C3|,|Y|,|778899|. The present split gives eight pieces. Element 0 trims to 1, so the payment counts as approved, but element 4 is the second half of the reason text, and _authorizationCode becomes " thank you" with a leading space. Element 6 is now |Y|, so _transactionKey becomes Y, and the real value 778899 sits unread in element 7.

That is worse than a failure, because the method still sets returnValue to true. The stored key is probably what a later capture, void or refund uses to name the earlier transaction, so the damage would show up only then. With boundaries respected, the same reply yields seven fields: element 3 is "Approved, thank you", element 4 is A1B2C3 and element 6 is 778899.

A declined reply suffers differently. With |2|,|1|,|44|,|Declined, code mismatch| at the front, element 2 is still 44, but element 3 is only the text up to the comma, so the error begins as "Declined (44)". It should begin as "Declined, code mismatch (44)". The letter looked up in element 38 has also moved to 39, so the switch works on a neighbouring field and picks no message, or the wrong one.

The reason text is not the only likely source. The request sends payment.Comments as x_description and also merges in the operation's own fields, and the gateway probably echoes several of these back ahead of element 38. An ordinary comment such as "Order 12, gift wrap" is then enough to upset the reason 44 lookup even when the gateway's own wording has no comma in it. I should confirm the echo order against the service's documentation, but the fix does not depend on it.

Switching to a rarer delimiter would be the smallest change on paper. I reject it because it alters what goes over the wire, and any character I pick can still turn up in free text. Encapsulation is already requested and already solves the problem if the reader honours it. Splitting on the three-character sequence pipe, comma, pipe is also tempting, but it collapses a reply without pipes into a single element, and such a reply is read correctly today.

So I want a small reader that walks the reply field by field. If a field starts with the pipe, it ends at the next pipe directly followed by a comma, or at the end of the reply. If it starts with anything else, it ends at the next comma, exactly as Split would have it. ParseResponse collects the fields and FindFieldEnd holds that one rule. List needs System.Collections.Generic, which is the only new import.

I keep the trimming but do it once, inside ParseResponse, for every field. Trim strips any run of pipes at either end, and keeping that call means a comma-free field comes out the same as before. The callers then compare and store responseElements entries directly, which removes the repeated Trim calls around the reason checks and both switches. The indices stay as plain numbers, because the comments beside them already speak of element 38 and element 5.

The two characters move into constants used for both the request parameters and the reader. They still go out as "," and "|", so the gateway receives the same values. The point is that the format we ask for and the format we parse cannot drift apart, which is essentially what has gone wrong here.

The search for the closing pipe has to start one character after the opening one. An empty field is written as two pipes, and for ||,|x| the search from position 1 finds the second pipe followed by the comma, so the first field is empty and the next is x. It also means a field whose text begins with a comma is not mistaken for an empty one. For an empty reply the loop runs once and produces one empty string, and a trailing comma produces a final empty field; both match Split.

Some malformed input reads differently. If an opening pipe is never closed, the field runs on to the next closing pair or to the end. For |1,|2| the present code sees 1 in element 0 and takes the approval branch, whereas the new reading gives "1,|2" and does not. I think refusing to call a broken reply an approval is right. A text that itself contains a pipe directly followed by a comma remains ambiguous, since this format shows no escaping; such a field still ends early, as it does now.

One side effect deserves care. For reasons 44 and 45 the accumulated _error is used as the format string for string.Format. Since the complete reason text now reaches it, a curly brace after a comma would matter where before it was cut off. A brace ahead of the first comma already has that effect, so this is no new kind of problem, and I leave the formatting alone in order to keep the messages as they are.

Callers build the gateway with its credentials, URLs and test flag, and nothing about that changes. What they notice is correct codes and complete error text when a field contains a comma. Tests should serve canned replies from a local endpoint: the approved reply above expecting A1B2C3 and 778899, a reason 44 decline with a comma in an earlier field and the letter N in element 38, a reply with empty fields, and 1,1,1,OK,A1B2C3,Y,778899 without pipes, which must give the same codes before and after.

@@ -9,6 +9,7 @@
  * written on failure paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
@@ -24,6 +25,18 @@
         /// Sent as x_version in every request; the constructor fixes it at 3.1.
         /// </summary>
         private string _authNetVersion;
+
+        /// <summary>
+        /// Separates the fields of the reply. Sent as x_delim_char and used again when the reply
+        /// is parsed, so both sides always agree.
+        /// </summary>
+        private const char DelimiterChar = ',';
+
+        /// <summary>
+        /// Surrounds each field of the reply, so that a field may contain the delimiter. Sent as
+        /// x_encap_char and used again when the reply is parsed.
+        /// </summary>
+        private const char EncapsulationChar = '|';
 
         /// <summary>
         /// Sent as x_password, while the base class's Certificate is sent separately as x_tran_key.
@@ -261,9 +274,9 @@
             // x_test_request - Indicates if this is a test request or a live transaction
             parms.Add("x_test_request", _isTest.ToString());
             // x_delim_char - delimeter char, we use a comma
-            parms.Add("x_delim_char", ",");
+            parms.Add("x_delim_char", DelimiterChar.ToString());
             // x_encap_char - indicates what character is to be used to encapsulate a field
-            parms.Add("x_encap_char", "|");
+            parms.Add("x_encap_char", EncapsulationChar.ToString());
             // x_description - Description of the transaction
             parms.Add("x_description", payment.Comments);
             //x_currency_code - "Currency code. The API complies with ISO standard ISO 4217."
@@ -294,33 +307,32 @@
             {
                 // Upload the request, call it response since the return value is held in response
                 byte[] response = client.UploadValues(client.BaseAddress, "POST", parms);
-                // Convert the return value into a string so it can be understood
-                string[] responseElements = Encoding.ASCII.GetString(response).Split(",".ToCharArray());
-                
-                // The reply is split on the comma delimiter requested above, and each field has
-                // the | encapsulation character trimmed. For example, |1| in element 0 becomes 1,
-                // which counts as approval.
-                if (responseElements[0].Trim("|".ToCharArray()) == "1")
+                // Convert the return value into a string and break it into its fields
+                string[] responseElements = ParseResponse(Encoding.ASCII.GetString(response));
+
+                // The fields arrive here without their encapsulation character. For example, |1|
+                // in element 0 has become 1, which counts as approval.
+                if (responseElements[0] == "1")
                 {
                     // Elements 4 and 6 are stored as _authorizationCode and _transactionKey.
-                    _authorizationCode = responseElements[4].Trim("|".ToCharArray());
-                    _transactionKey = responseElements[6].Trim("|".ToCharArray());                   
+                    _authorizationCode = responseElements[4];
+                    _transactionKey = responseElements[6];
                     returnValue = true;
                 }
                 else
                 {
                     // The failure text is element 3 followed by element 2 in parentheses, e.g. the
                     // reason text followed by (44).
-                    _error = responseElements[3].Trim("|".ToCharArray()) + " (" + responseElements[2].Trim("|".ToCharArray()) + ")";
+                    _error = responseElements[3] + " (" + responseElements[2] + ")";
                     
                     #region AVS Matching
                     // For reason 44 the prefix is appended and the whole text is used as a format
                     // string. Its argument is the message chosen by the letter in element 38. A
                     // letter other than N, P, S or U leaves the prefix unformatted.
-                    if (responseElements[2].Trim("|".ToCharArray()) == "44")
+                    if (responseElements[2] == "44")
                     {
                         _error += GatewayResponse.ErrorMessagePrefix;
-                        switch (responseElements[38].Trim("|".ToCharArray()))
+                        switch (responseElements[38])
                         {
                             case "N":
                                 _error = string.Format(_error, GatewayResponse.AuthNet_N);
@@ -339,7 +351,7 @@
                     #endregion
 
                     #region CVV2/CVC2/CID Result Codes
-                    if (responseElements[2].Trim("|".ToCharArray()) == "45")
+                    if (responseElements[2] == "45")
                     {
                         // When text is already present, a separator is added before the second
                         // prefix.
@@ -347,7 +359,7 @@
                         _error += GatewayResponse.ErrorMessagePrefix;
                         // For reason 45 the message is chosen by the letter in element 5 from the
                         // cases listed, and unlisted letters again leave the prefix unformatted.
-                        switch (responseElements[5].Trim("|".ToCharArray()))
+                        switch (responseElements[5])
                         {
                             case "A":
                                 _error = string.Format(_error, GatewayResponse.AuthNet_A);
@@ -398,5 +410,47 @@
             // success remain, because only the success branch writes them.
             return returnValue;
         }
+
+        /// <summary>
+        /// Breaks the reply into its fields and strips the encapsulation character from each one.
+        /// A delimiter inside an encapsulated field belongs to that field's text, so |a, b|,|c|
+        /// gives two fields. A reply without encapsulation is simply split on the delimiter.
+        /// </summary>
+        private static string[] ParseResponse(string reply)
+        {
+            var fields = new List<string>();
+            var start = 0;
+
+            // start equals reply.Length for an empty reply or after a trailing delimiter; both
+            // stand for one more, empty field.
+            while (start <= reply.Length)
+            {
+                var end = FindFieldEnd(reply, start);
+                fields.Add(reply.Substring(start, end - start).Trim(EncapsulationChar));
+                // Step over the delimiter that ended this field.
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the delimiter that ends the field beginning at start, or the
+        /// length of the reply when the field is the last one.
+        /// </summary>
+        private static int FindFieldEnd(string reply, int start)
+        {
+            if (start < reply.Length && reply[start] == EncapsulationChar)
+            {
+                // Only an encapsulation character directly followed by the delimiter closes the
+                // field. The search begins after the opening character, so an empty field (||)
+                // is closed by its second character.
+                var closing = reply.IndexOf(EncapsulationChar.ToString() + DelimiterChar, start + 1, StringComparison.Ordinal);
+                return closing < 0 ? reply.Length : closing + 1;
+            }
+
+            var delimiter = reply.IndexOf(DelimiterChar, start);
+            return delimiter < 0 ? reply.Length : delimiter;
+        }
     }
 }
